The power supply voltage screen only copes with devices it knows. If the connected device's ID has no voltages listed, opening the screen throws instead of telling the user anything. If the stored setting is not one of the listed options, the screen opens with nothing marked and no explanation. The mark is also worked out only once, so it can be out of date when the page is shown again.

In the first case the user should get a message and be taken back. In the second they should be asked to choose a voltage. The mark should match the device's stored setting whenever the page appears.

The constructor does three jobs in one pass: it decides which of five indexes equals DataDump_PowerSupplyVoltage, adds an item for each index according to SOLRODOR_DeviceID, and scrolls to the match. The scroll relies on counter, which starts at 0 and is only overwritten on a match. That makes 0 mean both "the first option is stored" and "nothing matched", and it takes for granted that the list has an element 0.

That assumption fails for a device ID outside 0x218, 0x219, 0x220 and 0x221. Take 0x222: the switch adds nothing on any of the five rounds, dataRange.Items stays empty, and ElementAt(0) throws ArgumentOutOfRangeException from inside the constructor. The power supply screen constructs this page directly in its call to Navigation.PushAsync, so the exception surfaces there, before the page exists, and probably takes the app down. With the new lines nothing is marked, ScrollTo is skipped, the page opens, and a message is followed by PopAsync.

The second gap is quieter. With ID 0x218 and a stored value of 7, the loop builds 10.5 to 14.5, every item gets Visible false, and the list scrolls to 10.5. The user sees five voltages and no mark, with no hint that the device holds something unexpected. Under the new lines the list is the same and still unmarked, but a message says the stored setting is not listed and asks for a choice. I do not want to fall back to marking an option or writing a default, because either would claim something about the device that is not true.

For an ordinary case the outcome stays put. ID 0x218 with stored value 2 marks 12.5 today, and it marks 12.5 afterwards, with the list centred on it without animation. The voltages themselves and the index carried by each item are computed by the same expressions; only the initial mark passed to ValueAndVisible becomes false, since marking happens in a separate step before ItemsSource is set.

That separate step is the core of the rewrite. Marking is currently written twice, and by two different rules: the constructor compares the stored index with i, while the tap handler compares FloatValue with the tapped item's FloatValue. Both give the same result because the voltages within a list are distinct, but a third copy for reappearing would be one too many. MarkStoredOption compares each item's FunctionValue with what the device stores, sets isVisible accordingly, and returns the marked item or null. The null answers the question that counter cannot: whether there is a match at all.

The messages belong in OnAppearing rather than in the constructor. A constructor cannot await DisplayAlert, and it cannot sensibly pop a page that has not been pushed yet. Testing the ID in the power supply screen before pushing would be an alternative, but then the set of supported IDs would live in two places, while the switch here already holds that knowledge. An empty list is a direct consequence of that switch, so checking Items.Any() needs no second list of IDs.

OnAppearing can run more than once, for example when the app returns from the background on some platforms. Calling MarkStoredOption there is what keeps the mark in step with the stored setting. The message should not come up each time, though, so ProblemReported is set before the first await. That order matters: if the page appears again while the alert is still open, the second call returns early, and neither a second alert nor a second PopAsync follows. A problem that first shows up on a later appearance is still reported once.

In the tap handler the order has to turn around slightly. Today the items are marked first and the index is stored afterwards; since MarkStoredOption reads from the device, it must run after DataDump_PowerSupplyVoltage is assigned. With 12.5 stored and 13.5 tapped, the device gets 3, SetupChanged becomes 1, and only 13.5 ends up marked, just as now. Tapping the option that is already stored still skips the whole block. When the stored value is 7, any tap differs from it, so the user can always get back to a listed setting.

Two things remain to be checked elsewhere. The tap handler already relies on a change to isVisible reaching the list on screen, so ValueAndVisible probably raises a change notification, and the refresh in OnAppearing depends on the same behaviour. The refresh also reads UsedDevice later than the constructor does, so it is worth confirming that the decoder keeps a device object after a disconnect. The voltages themselves are still listed only at construction; I leave that alone, since only the mark has to follow the stored setting here.

Tests should pin down that constructing the page with an unlisted ID does not throw and leaves Items empty, and that a stored 7 on 0x218 gives five unmarked items. For stored values 0 to 4, exactly one item should be marked, with the matching FunctionValue. Changing the stored value between two appearances should move the mark, and an unlisted ID should lead to one message and one pop even if the page appears twice. After a tap, the stored index, the flag and the mark should all agree.

@@ -2,7 +2,8 @@
  * Shows a list of five power supply voltage options for the connected device, marks the option
  * matching the device's stored setting, and stores a tapped option back on the shared decoder's
  * device. The listed voltages depend on the device ID, while the stored setting is the option's
- * index from 0 to 4.
+ * index from 0 to 4. A device ID without listed voltages is reported and the page closes; a stored
+ * setting outside the list is reported and leaves nothing marked.
  */
 using System;
 using System.Linq;
@@ -16,47 +17,66 @@
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
+        // Keeps a message from being repeated each time the page appears.
+        bool ProblemReported = false;
         public Soltatec2PowerSupplyVoltageScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
 
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
-            // Index of the item matching the stored setting, used later to scroll to it; stays 0
-            // when none matches.
-            int counter = 0;
-            Boolean Visible = false;
             for (short i = 0; i < 5; i++)
             {
-                if (UsedDecoder.UsedDevice.DataDump_PowerSupplyVoltage == i)
-                {
-                    Visible = true;
-                    counter = i;
-                }
-                else
-                {
-                    Visible = false;
-                }
                 switch(UsedDecoder.UsedDevice.SOLRODOR_DeviceID)
                 {
                     case 0x218:
                     case 0x220:
                         // Steps of 1 from 10.5, so index 2 gives 12.5.
-                        dataRange.Items.Add(new ValueAndVisible((float)(10.5 + i * 1), Visible, (ushort)i));
+                        dataRange.Items.Add(new ValueAndVisible((float)(10.5 + i * 1), false, (ushort)i));
                         break;
                     case 0x219:
                     case 0x221:
                         // Steps of 2 from 21, so index 2 gives 25.
-                        dataRange.Items.Add(new ValueAndVisible((float)(21 + i * 2), Visible, (ushort)i));
+                        dataRange.Items.Add(new ValueAndVisible((float)(21 + i * 2), false, (ushort)i));
                         break;
                     default:
                         break;
                 }
                 
             }
+            ValueAndVisible marked = MarkStoredOption();
             listView.ItemsSource = dataRange.Items;
-            // Centers the current selection without animation.
-            listView.ScrollTo(dataRange.Items.ElementAt(counter), ScrollToPosition.Center, false);
+            // Centers the current selection, if there is one, without animation.
+            if (marked != null)
+            {
+                listView.ScrollTo(marked, ScrollToPosition.Center, false);
+            }
+        }
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            if (MarkStoredOption() != null || ProblemReported)
+            {
+                return;
+            }
+            // Set before waiting, as the page can appear again while the message is open.
+            ProblemReported = true;
+            if (dataRange.Items.Any())
+            {
+                await DisplayAlert("Power supply voltage", "The stored setting is not one of the listed voltages. Please select a voltage.", "OK");
+                return;
+            }
+            await DisplayAlert("Power supply voltage", "No power supply voltages are available for this device.", "OK");
+            await Navigation.PopAsync();
+        }
+        // Marks only the option stored on the device and returns it, or null when it is not listed.
+        ValueAndVisible MarkStoredOption()
+        {
+            foreach (ValueAndVisible option in dataRange.Items)
+            {
+                option.isVisible = option.FunctionValue == HomeScreenDecoder.UsedDevice.DataDump_PowerSupplyVoltage;
+            }
+            return dataRange.Items.FirstOrDefault(item => item.isVisible);
         }
         void ReturnToPage(object sender, EventArgs e)
         {
@@ -68,24 +88,11 @@
             // Tapping the already stored option changes nothing.
             if (HomeScreenDecoder.UsedDevice.DataDump_PowerSupplyVoltage != ValueAndVisible.FunctionValue)
             {
-                foreach (ValueAndVisible temp in dataRange.Items)
-                {
-                    // Matching on the displayed voltage leaves only the tapped item marked
-                    // visible.
-                    if (ValueAndVisible.FloatValue == temp.FloatValue)
-                    {
-                        temp.isVisible = true;
-                    }
-                    else
-                    {
-                        temp.isVisible = false;
-                    }
-
-                }
                 HomeScreenDecoder.UsedDevice.DataDump_PowerSupplyVoltage = ValueAndVisible.FunctionValue;                
                 // Set only after a new index is stored, so reselecting the current option leaves
                 // the flag untouched.
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+                MarkStoredOption();
             }            
         }        
     }
